The title screen can only be left with the number keys 1 to 5, so a player holding just a gamepad is stuck on it. Pressing Start or A on any pad should begin the game the same way, and the screen should say so.

In the FIRST_PICK case of Update, the only thing that sets somePressed is AnyValidNumberKey(). When it is true, the state goes to ACTIVE and then CheckStorage moves it on to GUIDE_WAIT. The pads and oldPads arrays reach Update, but this case never reads them. Other states do read them: NEED_LIVE and PLAYING_MOVIE loop over pads.Length and call ButtonPressed with the current and previous button state. The title screen is one place where a pad-only player has no way forward.

I want to reuse the loop that PLAYING_MOVIE already uses, testing Start and A through ButtonPressed, and have it set the existing somePressed flag. I considered changing firstPickStr to mention the pad. That string is also drawn by the STORY_INTRO screen, so changing it would alter that screen too. Instead, the FIRST_PICK drawing gets its own local prompt string, built the same way as the local secondPickStr. It is drawn with the same centring formula and the same 0.3 scale as the key prompt. The contest line is pushed up with "+ 50". The new line uses "- 50", so with selectScale at 0.5, as the menu probably sets it, the pad prompt sits 25 pixels below the key prompt.

Some cases need care. The loop is bounded by pads.Length and indexes oldPads the same way, as the other states do, so it makes no new assumptions about array sizes. ButtonPressed is probably edge-triggered, so if A is held from the previous frame (for example, coming back from the exit menu with A still down) it should not skip the title at once. I am not setting playerJoinedIndices or keyboardPlayerIndex here. The number-key path does not visibly set them at this point either, so both routes leave the same state behind. A test should check that a fresh Start or A press on any pad index leaves FIRST_PICK, and that a button held on both frames does not.

Take pad 0 going from A released to A pressed while in FIRST_PICK with no number key down. Today somePressed stays false and the menu remains in FIRST_PICK. With the new loop, somePressed becomes true, the state becomes ACTIVE, and CheckStorage then makes it GUIDE_WAIT in the same frame. Pressing 3 on the keyboard behaves exactly as before.

@@ -467,6 +467,16 @@
                     somePressed = true;
                 }
 
+                // Pads can start from here too, with Start or A.
+                for (int i = 0; i < pads.Length; i++)
+                {
+                    if (ButtonPressed(pads[i].Buttons.Start, oldPads[i].Buttons.Start)
+                     || ButtonPressed(pads[i].Buttons.A, oldPads[i].Buttons.A))
+                    {
+                        somePressed = true;
+                    }
+                }
+
                 if (somePressed)
                 {
                     // Entering ACTIVE first clears the selection offsets and the exit flag, and
@@ -636,6 +646,10 @@
                 ShadowDrawString(batch, spriteFont, secondPickStr, firstPosition - selectScale * new Vector2(0.5f * spriteFont.MeasureString(secondPickStr).X, (0.5f * spriteFont.MeasureString(secondPickStr).Y) + 50), new Vector2(.3f), Color.LightCyan); 
 
                 ShadowDrawString(batch, spriteFont, firstPickStr, firstPosition - selectScale * new Vector2(0.5f * spriteFont.MeasureString(firstPickStr).X, 0.5f * spriteFont.MeasureString(firstPickStr).Y), new Vector2(.3f), Color.LightCyan); 
+                // The pad prompt sits below the key prompt: the -50 lowers it 25 pixels at a
+                // selectScale of 0.5, mirroring the contest line above.
+                string padPickStr = "or press Start or (A)";
+                ShadowDrawString(batch, spriteFont, padPickStr, firstPosition - selectScale * new Vector2(0.5f * spriteFont.MeasureString(padPickStr).X, (0.5f * spriteFont.MeasureString(padPickStr).Y) - 50), new Vector2(.3f), Color.LightCyan);
                 targetGlowPos[0] = firstPosition - new Vector2(100f, 50f);
                 Vector2 position = new Vector2(device.Viewport.X + device.Viewport.Width * 0.15f, device.Viewport.Y + device.Viewport.Height * 0.88f * drawFactor);
                 // take out the full version letter from the Version
